Changes to the watched state that land at the same game time are meant to count as one occasion for the sword, but today that holds only after a reaction has fired, and only when the time is above zero. A reaction that fails its chance roll is rolled afresh for every further change at that time, so bursts of changes make rare lines more common than their configured chance. At time zero, a second reaction can follow the first. Each moment should give at most one reaction and at most one roll per reaction, while other reactions can still fire.

The rule I am working from is already written above the guard in OnModified: several state changes in one moment give a single reaction. The guard enforces this by comparing _lastTimeReactedWithEvent with Game.Now. That covers the case where a reaction fired and another change arrives at the same time, but there are two ways past it, and both lead to the sword speaking more often than intended.

The first is a failed roll. The chance check is the last part of the condition that also asks for the sword and its dialogue, and when it fails the loop simply continues. Nothing records that the reaction had its try. If the watcher is modified again before Game.Now moves, the guard has no reason to stop, the loop starts over, and Game.Random.TryWithChanceOf is asked again for the same reaction. The configured Chance is therefore a chance per change and not per moment, and it drifts upwards with the number of changes that happen to arrive together.

Say a reaction has an even chance and everything else about it is in order, and two changes arrive separately at time 12.5. Today the first roll fails half of the time, and the second change then rolls again, so the reaction fires in three cases out of four. With three changes it is seven out of eight. Under the new lines the first failure stores the reaction's position in _failedRolls and 12.5 in _timeOfFailedRolls. The second change finds the position there and skips that reaction, so the overall chance stays one in two however many changes follow at 12.5.

The second gap is the zero sentinel. The field starts at 0, zero is taken to mean that no reaction has fired, and the guard demands a value above 0. If a reaction fires while Game.Now is 0, the stored time is indistinguishable from the initial value. A second change at 0 passes the guard and can set off another reaction, most easily one of a different character, since the cooldown is kept per character. Making the field a nullable float that starts as null separates "never" from "at zero". The comparison is then false for null and true for 0 against 0, so the extra bound can go.

For the rolls, the shortest fix would be to note the time at the start of every pass and refuse any further pass at that time. I decide against it, because a later change in the same moment may make a reaction valid that was not valid a moment before, and that reaction has had no try at all. Blocking it would lose lines that fire today for good reason. Remembering failures per reaction keeps that door open and still closes the repeated roll.

That leaves the question of how to recognise a reaction. The character would be too coarse, since one character can own several reactions and a failure of one should not silence the others. Using the reaction or its Situation as a key would depend on how those types define equality, which I would have to check first. The position in the library's Reactions list is enough, because the memory lives only for a single game time and the list is presumably not reordered within it. I count the position beside the foreach, so I need not assume anything about the collection beyond what the loop already uses.

Only a roll that really took place should be remembered. I therefore split the condition: a missing sword or missing dialogue still moves on to the next reaction without a trace, and the roll comes afterwards on its own. If the dialogue becomes available through a second change at the same time, the reaction still gets its first roll. The memory has to end when time moves, so ForgetOutdatedRolls runs before the loop and empties the set unless _timeOfFailedRolls equals Game.Now. At 12.6 the reaction from the example can be rolled again as usual.

One consequence deserves attention. If Game.Now stands still while the world is frozen, which I still have to check, a reaction flagged EvenWhileFrozen gets one roll for that whole stretch instead of one per change. The existing guard already treats such a stretch as a single moment once a reaction has fired, so this follows the same rule, but whoever tunes those chances should know it.

Nothing changes for the rest of the program in terms of shape. CrossSimulationSystem deactivates this system by its type, and the class name and its public methods stay as they are; the new state and the helper are private. The order of reactions is the same, and so is the way the cooldown is set once a reaction gets through its roll.

A test should modify the watcher twice at one time with a reaction whose roll fails first and would succeed second, and expect silence; then advance the time and expect the reaction. A second case should let a later reaction in the list fire after an earlier one failed, and a third should make a reaction valid only through the second change at the same time. The last one should fire a reaction at time 0 and check that another change at 0 brings no second line.

@@ -3,6 +3,8 @@
  * library's sword reactions in order and fires at most one. That is the first reaction that is
  * valid, allowed by Fang's presence and the freeze state, off its character's cooldown, has
  * dialogue on the sword, and passes its chance roll.
+ * Changes that share one game time count as one occasion. They give at most one reaction, and a
+ * reaction that fails its chance roll is not rolled again until the time moves on.
  */
 using Bang;
 using Bang.Contexts;
@@ -32,9 +34,18 @@
     /// </summary>
     private readonly Dictionary<Guid, float> _cooldownBetweenReactions = new();
     /// <summary>
-    /// Zero means no reaction has fired yet, which the guard below excludes.
+    /// The game time of the last reaction, or null while none has fired. Zero is a valid time.
     /// </summary>
-    private float _lastTimeReactedWithEvent = 0;
+    private float? _lastTimeReactedWithEvent = null;
+    /// <summary>
+    /// Positions in the library's reaction list whose chance roll failed at
+    /// <see cref="_timeOfFailedRolls"/>.
+    /// </summary>
+    private readonly HashSet<int> _failedRolls = new();
+    /// <summary>
+    /// The game time that <see cref="_failedRolls"/> belongs to, or null while it is empty.
+    /// </summary>
+    private float? _timeOfFailedRolls = null;
     
     public void Start(Context context)
     {
@@ -49,18 +60,31 @@
     public void OnModified(World world, ImmutableArray<Entity> entities)
     {
         // Several state changes in one moment give a single reaction.
-        if (_lastTimeReactedWithEvent > 0 && _lastTimeReactedWithEvent == Game.Now)
+        if (_lastTimeReactedWithEvent == Game.Now)
         {
             return;
         }
+
+        ForgetOutdatedRolls();
 
         // Fang's presence and the freeze state are read once per change and apply to every
         // reaction checked.
         bool fangHere = Road.Services.SaveServices.GetOrCreateSave().GameplayBlackboard.IsFangHere;
         bool frozen = world.TryGetUniqueEntityFreezeWorld() is not null;
 
+        // Failed rolls are remembered by the reaction's position in the list.
+        int position = -1;
         foreach (RoadLibraryAsset.SwordReaction reaction in Road.Services.LibraryServices.GetRoadLibrary().SwordSettings.Reactions)
         {
+            position++;
+
+            // This reaction already had its roll at this game time. Another change in the same
+            // moment must not raise its chance.
+            if (_failedRolls.Contains(position))
+            {
+                continue;
+            }
+
             if (!reaction.IsValid(world) ||
                 (!fangHere && !reaction.Flags.HasFlag(RoadLibraryAsset.SwordReactionFlags.EvenWithFangNotAround)) ||
                 (frozen && !reaction.Flags.HasFlag(RoadLibraryAsset.SwordReactionFlags.EvenWhileFrozen)))
@@ -74,12 +98,19 @@
                 continue;
             }
 
-            // A missing sword, missing dialogue or failed chance roll moves on to the next
-            // reaction, so a later one can still fire.
+            // A missing sword or missing dialogue moves on to the next reaction, so a later one
+            // can still fire. No roll is spent on it.
             if (world.TryGetUniqueEntitySword() is not Entity sword ||
-                !DialogueServices.HasDialogue(world, sword, reaction.Situation) ||
-                !Game.Random.TryWithChanceOf(reaction.Chance))
+                !DialogueServices.HasDialogue(world, sword, reaction.Situation))
             {
+                continue;
+            }
+
+            // A failed roll also moves on, but it stands until the game time changes.
+            if (!Game.Random.TryWithChanceOf(reaction.Chance))
+            {
+                _timeOfFailedRolls = Game.Now;
+                _failedRolls.Add(position);
                 continue;
             }
 
@@ -92,4 +123,18 @@
     }
 
     public void OnRemoved(World world, ImmutableArray<Entity> entities) { }
+
+    /// <summary>
+    /// Drops the failed rolls of an earlier game time, so that each reaction may be rolled again.
+    /// </summary>
+    private void ForgetOutdatedRolls()
+    {
+        if (_timeOfFailedRolls == Game.Now)
+        {
+            return;
+        }
+
+        _failedRolls.Clear();
+        _timeOfFailedRolls = null;
+    }
 }
